The meter-number lookup ends with repeated blank-text tests, a null check that can never succeed and a hand-written copy from one collection to another. Simplify how the reply text becomes the returned list, so the real rules are easy to read, with results unchanged for every reply.

The lookup sends likeVal, decodes the reply into tmpVal and turns that text into a list. The last step carries more code than it needs. The blank test asks both IsNullOrEmpty and IsNullOrWhiteSpace, although the second already returns true for null and for the empty string. The result of Split is then compared with null, but string.Split always returns an array, so that branch is dead. Finally a loop moves each element into xxList, which is created before the request is sent and stays empty until that loop.

I want the code to state only the two rules that matter: a blank reply gives null, and anything else is split on commas. IsNullOrWhiteSpace alone covers the first. For the second, the List<string> constructor takes the array directly and keeps its order, so neither the loop nor the early xxList is needed. I considered keeping xxList and calling AddRange, but that leaves a variable declared far from its only use. I also avoid StringSplitOptions.RemoveEmptyEntries and trimming: they look tidy, but they would change what callers receive, and the comment above the split says empty entries are kept.

Today "A1,,A2" passes the blank test, splits into three strings and is copied one by one, giving "A1", "", "A2". Built straight from the array, the list holds the same three entries in the same order. A reply of three spaces gives null today through the IsNullOrWhiteSpace half of the condition, and still does when that is the whole condition. A lone comma is not blank, so it gives two empty strings either way.

The return type remains List<string>, and the existing comments about blank replies and splitting stay true, so they need no rewording. A test should pin down null for empty and whitespace-only replies, a single value without a comma giving one entry, and the preserved empty entry in "A1,,A2".

@@ -274,7 +274,6 @@
             // The partial meter number is sent as is; any wildcard matching happens on the GIS
             // server.
             pwOper.strMeterNo = likeVal;
-            List<string> xxList = new List<string>();
             BaseResultInfo pwRet;
             try
             {
@@ -294,29 +293,14 @@
             string tmpVal = UTF8Encoding.Default.GetString(pwRet.rtnData, 0, nbyte);
 
             // A null, empty or whitespace-only reply returns null rather than an empty list.
-            if (string.IsNullOrEmpty(tmpVal) || string.IsNullOrWhiteSpace(tmpVal))
+            if (string.IsNullOrWhiteSpace(tmpVal))
             {
                 return null;
             }
 
             // The reply is split on commas with no trimming and empty entries kept. For example,
             // "A1,,A2" gives "A1", "", "A2".
-            string[] arrVal = tmpVal.Split(',');
-
-            if (arrVal == null)
-            {
-                return null;
-            }
-
-            foreach (string val in arrVal)
-            {
-                xxList.Add(val);
-            }
-
-
-
-
-            return xxList;
+            return new List<string>(tmpVal.Split(','));
         }
 
         /// <summary>
